The gateway fixture and the "nothing is sent" checks depend on fixed sleeps, which makes the suite flaky. The fixture waits one second and hopes the gateway script is listening by then. On a slow machine the first test can hit a closed port, and if the script dies at start-up every test fails with a confusing send error. The argument-error test snapshots the gateway log while a line from the previous test may still be on its way, so it can fail even though nothing was sent. Both should wait for the real condition.

The fixture starts the gateway script with Process.Start, hooks OutputDataReceived and calls BeginOutputReadLine. It then sleeps for a flat 1000 ms, with a comment saying this gives the script time to start listening. Nothing confirms that it actually is listening. If the interpreter is slow to start, the first test runs SmsSender.exe against a port with nothing behind it. The program prints "Message not sent" and exits 1, and a test such as SendsWithLoginAndHashedPasswordToConfiguredGateway fails on its exit code. If the script is missing or crashes on its arguments, the fixture still builds happily and every test fails the same way. Nothing points at the real cause.

The second weakness is in ArgumentErrorsAreReportedAndNothingIsSent. It reads gateway.Log as "before", runs the program, sleeps 300 ms and asserts the log is unchanged. The log is filled from OutputDataReceived, which the comment says runs on thread-pool threads. So the line for a request answered in the previous test can land after that test has returned. Say DebugEndpointHashesPasswordAndProxyCarriesCredentials has just run its second call, which the proxy refuses. That test ends once the child exits. The gateway's "refused ..." line may still be in flight when the next test snapshots "before". Three hundred milliseconds later it has arrived, and the Assert.Equal fails even though no argument-error case reached the gateway. The check blames the program under test for the fixture's own timing.

For start-up, the precise signal is the thing the tests need: a TCP connection to the port succeeds. I'll replace the sleep with a helper that tries a TcpClient connection to 127.0.0.1 on the port every 100 ms, for at most ten seconds. The port is passed in as 8085, the same number as in the script arguments and in Url. Each round first checks gateway.HasExited. If the script has already died, it throws an InvalidOperationException that gives the exit code, so the failure names the real cause. If the deadline passes, it kills the script before throwing a TimeoutException. Otherwise a failed fixture would leave the process holding the port with nobody to call Dispose. A SocketException is the only thing caught. Anything else is a genuine problem and should surface.

I also considered keeping the sleep and raising it, or watching stdout for a "ready" line. A longer sleep only moves the race and slows every run. Watching stdout would depend on a line the script may not print, since the Log documentation only promises lines for answered requests. A bare connection that carries no request is not one the gateway answers. So probing the port should not add a line to the log that the other checks compare.

For the log race, the fix has to stay on the fixture side and must not weaken the assertion. I'll add a SettledLog method. It reads Log, sleeps for the given quiet period and reads again. It returns as soon as two reads in a row match, and it gives up after ten seconds, so a chatty script cannot hang the suite. The test takes "before" from SettledLog(300), which absorbs any line still arriving from an earlier test. It then compares against SettledLog(300) after the run. That takes the place of the bare Thread.Sleep(300) followed by Log.

The check does not get looser. The second call still waits at least 300 ms before its first comparison, as the old sleep did. If a request from this test produced a line, the log differs from "before" whenever that line arrives within the quiet window or keeps the log changing. The equality assertion then fails as it should. The only thing removed is the false failure, where the extra line belonged to the test before.

With the same example, the old code reads "before" without the pending "refused" line and then reads "after" with it. The two differ and the test fails. The new code reads the log, sleeps 300 ms and sees the "refused" line appear. It loops once more, finds no change, and returns the full log as "before". The no-argument run causes no request. After 300 ms the log still matches, and the test passes. If a regression did send a request for the "extra" case, a "sent" or "refused" line would appear after the snapshot. The second SettledLog would return a longer string and the assertion would fail.

The edge cases are modest. SettledLog's deadline is checked after the read, so it always returns a fresh value, and at worst it returns after about ten seconds plus one quiet period. In WaitUntilListening, the HasExited check comes before each connection attempt. A script that exits right after a successful connection is a later failure that the tests report normally. Kill on timeout could race with the process exiting on its own. That is rare enough, and it only turns one fixture failure into another.

Beyond the new helpers, the surrounding pieces need small changes. The fixture needs a using for System.Net.Sockets for TcpClient and SocketException. The constructor comment about giving the script a second no longer holds and is replaced. The comment in the argument-error test that describes a "short wait" is reworded to say the snapshot is taken once the log has settled. Url, the script arguments, Run and the remaining tests stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -42,14 +43,65 @@
             // lock.
             gateway.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             gateway.BeginOutputReadLine();
-            // Gives the script a second to start listening before the first test runs.
-            Thread.Sleep(1000);
+            // Waits for the script to accept connections instead of guessing how long its start
+            // takes, so the first test cannot reach a gateway that is not listening yet.
+            WaitUntilListening(8085);
+        }
+
+        /// <summary>
+        /// Connects to the port every 100 ms until the gateway accepts, for at most ten seconds.
+        /// A bare connection carries no request, so it is not one the gateway answers. If the
+        /// script exits or never listens, it is stopped and the fixture fails with the reason.
+        /// </summary>
+        private void WaitUntilListening(int port)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                if (gateway.HasExited)
+                    throw new InvalidOperationException(
+                        $"The gateway script exited with code {gateway.ExitCode} before listening on port {port}.");
+                try
+                {
+                    using (var client = new TcpClient())
+                        client.Connect("127.0.0.1", port);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        gateway.Kill();
+                        throw new TimeoutException($"The gateway did not listen on port {port} within ten seconds.");
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
         /// A line for each request the gateway answered ("sent ..." or "refused ...").
         /// </summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// Returns the log once it has stayed unchanged for quietMilliseconds, waiting at most ten
+        /// seconds. Output lines are delivered asynchronously, so a line for a request that has
+        /// already been answered may still be on its way when Log is read directly.
+        /// </summary>
+        public string SettledLog(int quietMilliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var current = Log;
+            while (true)
+            {
+                Thread.Sleep(quietMilliseconds);
+                var next = Log;
+                if (next == current || DateTime.UtcNow >= deadline)
+                    return next;
+                current = next;
+            }
+        }
 
         public void Dispose() => gateway.Kill();
     }
@@ -131,15 +183,15 @@
         [InlineData(new[] { "user", "pw", "79001234567", "text", "-x" }, "-x (proxy)")]
         public void ArgumentErrorsAreReportedAndNothingIsSent(string[] args, string expected)
         {
-            // A snapshot of the gateway log is taken first. After a short wait it must be
-            // unchanged, which shows no request reached the gateway. The cases are: no arguments,
-            // too few positionals, one too many, and -x without its value.
-            var before = gateway.Log;
+            // A snapshot of the gateway log is taken once lines from earlier tests have stopped
+            // arriving. Afterwards the log must settle to the same text, which shows no request
+            // reached the gateway. The cases are: no arguments, too few positionals, one too many,
+            // and -x without its value.
+            var before = gateway.SettledLog(300);
             var (code, output) = Run(args);
             Assert.Equal(1, code);
             Assert.Contains(expected, output);
-            Thread.Sleep(300);
-            Assert.Equal(before, gateway.Log);
+            Assert.Equal(before, gateway.SettledLog(300));
         }
 
         [Fact]
